InputDeviceState lets C# code read the horizontal and vertical sensitivity, the dead zone, and the button, axis and wheel modes, but none of the six can be changed through the wrapper. Code that wants to adjust a device at run time has no typed way to do it, although the byte fields and the callback field on the same object can already be assigned. Make all six values assignable under their present names. A write must go through the native object's own logic, and a native failure must reach the caller as a managed exception. Reads must behave as they do now.

The six properties HorizontalSensitivity, VerticalSensitivity, DeadZone, ButtonMode, AxisMode and WheelMode each have only a get accessor. Each one ends by unboxing the result of a native call and copying out a float or a byte, and the property closes right after that. The header comment is frank about it: the wrapper can read the sensitivity, dead zone and mode values, while the byte and delegate fields can be read and written. The asymmetry sits in the wrapper's surface, not in the idea of the object.

For a caller this is a compile-time wall. With a state whose dead zone reads 0.1, the statement `state.DeadZone = 0.25f` is rejected because the property is read-only, and so is `state.HorizontalSensitivity *= 2f`. Anyone who needs the change has to reach for the interop layer directly, with a method handle and a raw argument array, which is exactly the work this class exists to hide.

The pieces for a proper write are probably all in place. The header says the static constructor resolves the method handles into static pointers, and the native set methods have handles alongside the get ones, such as NativeMethodInfoPtr_SetDeadZone_Public_set_Void_Single_0. So I need no new lookup and no new token. What still has to be checked is that each set handle really belongs to the property I attach it to, since a crossed pair would compile without complaint.

The tempting alternative is to write memory at a field offset, the way the header describes the field accessors. I reject that for these six. HorizontalSensitivity is documented as going through the native getter rather than a field so that any logic in the getter runs, and the same argument holds more strongly for writing. A native setter may clamp, compare with the old value or notify handlers; a raw store would skip all of that. It would also need field handles for these values.

Separate methods with a Set prefix are another option, but they would leave a property that reads and an unrelated method that writes. A set accessor on the existing property keeps the names callers already use, allows compound assignment and object initialisers, and matches how the byte fields already look from outside. The getters stay exactly as they are, so code that only reads gets what it gets today.

The one delicate point is how the argument travels. il2cpp_runtime_invoke takes an array of pointers, and for a value-type parameter each slot has to hold the address of the value, not the value itself. In SubscribeChanged the slot holds an object pointer because the parameter is a reference type, so copying that pattern blindly would be wrong here. I store the address of `value`, cast to IntPtr, in a one-element array from stackalloc.

An example shows why this matters. If ButtonMode is assigned 2 and I cast the byte itself to a pointer, the native side receives address 2 and tries to read its argument from there, which most likely takes the process down. With the address of `value` in the slot, it reads one byte at a valid stack location and finds 2. For DeadZone assigned 0.25f, the slot points at the four bytes of that float, so nothing is rounded or converted on the way.

Lifetime is not a concern. The `value` parameter and the argument array both live in the accessor's stack frame, and the invoke is synchronous, so both outlive the native call. A parameter that no lambda captures is already a fixed variable, so its address can be taken without a fixed statement. The properties are declared unsafe as a whole, which covers a new set accessor as well, so no modifier has to change and no allocation is added.

Errors follow the convention the file already has. The exception slot starts at zero, the call writes into it, and Il2CppException.RaiseExceptionIfNecessary turns a non-zero value into a managed exception. If the native setter refuses a value by throwing, the assignment throws in the caller. I also keep the not-null check on the wrapper before anything is invoked. There is nothing to unbox afterwards, because the native methods return void, so I simply discard the returned pointer.

I deliberately do no validation on the managed side. I do not know which range the native object accepts for a sensitivity or a dead zone, nor which bytes are meaningful as modes, and guessing would create a second, possibly contradictory rule. A negative dead zone, a NaN or a mode of 255 therefore goes through untouched, and the native setter decides. ButtonMode already promises that no mapping to named values happens here, and that promise now covers both directions.

One consequence should be stated plainly: reading back may not return what was assigned. If the native setter clamps, then assigning 5f and reading 1f would be correct behaviour of the native object, not a fault of the wrapper. Likewise, a write may cause change handlers to run if the native setter notifies them; that probably depends on native code I should confirm before documenting it as a guarantee. The comments therefore only say that the logic in those methods runs.

For existing callers the visible difference is small but real. The six properties become writable, so reflection reports them as such, and any tool that walks writable properties will now find them and may assign to them. No name, type or getter result changes, and compiled code that calls the getters keeps finding them. I consider that acceptable, since being assignable is the whole purpose.

Several comments would turn false and have to move with the code. The header must say that the sensitivity, dead zone and mode values can be written too, and that setters also go through the invoke call. The summaries that speak only of a getter handle need to mention both handles. I explain the address-of argument once for the float case in HorizontalSensitivity and once for the byte case in ButtonMode, rather than repeating it in all six places.

A test needs a live native object, so it belongs in whatever in-process check the program has. It should assign a distinct, plausible value to each of the six properties and read all six back afterwards: for instance 1.5f, 2.5f and 0.25f for the floats and different accepted bytes for the modes. Distinct values are what expose a crossed handle, because setting VerticalSensitivity through the horizontal setter would show up as the wrong pair. A second check should confirm that assigning one property leaves the other five as they were, unless the native object is known to link them.

@@ -1,9 +1,10 @@
 /*
- * Exposes a managed wrapper over a native IL2CPP object so C# code can read its sensitivity, dead
- * zone and mode values, read and write its byte and delegate fields, and add or remove change
- * handlers. The static constructor runs first and resolves the native class, field handles and
- * method handles into the static pointers. Property getters and the subscribe methods pass those
- * method handles to il2cpp_runtime_invoke against this wrapper's native pointer. Field accessors
+ * Exposes a managed wrapper over a native IL2CPP object so C# code can read and write its
+ * sensitivity, dead zone and mode values, read and write its byte and delegate fields, and add or
+ * remove change handlers. The static constructor runs first and resolves the native class, field
+ * handles and method handles into the static pointers. The sensitivity, dead zone and mode
+ * properties and the subscribe methods pass those method handles to il2cpp_runtime_invoke against
+ * this wrapper's native pointer, for writes as well as for reads. Field accessors
  * instead read or write memory at the native field's offset. Every native exception is rethrown on
  * the managed side after each invoke.
  */
@@ -84,8 +85,9 @@
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Byte_Byte_Byte_0;
 
     /// <summary>
-    /// Reads the value by invoking the native getter, not by reading a field, so any logic in that
-    /// getter runs.
+    /// Reads and writes the value by invoking the native getter and setter, not by touching a
+    /// field, so any logic in those methods runs. A value read back is whatever the native getter
+    /// reports, which need not equal the value last assigned.
     /// </summary>
     public unsafe float HorizontalSensitivity
     {
@@ -107,10 +109,23 @@
             // to copy the value out.
             return *(float*)IL2CPP.il2cpp_object_unbox(ptr);
         }
-    }
-
-    /// <summary>
-    /// Same invoke-and-unbox path as HorizontalSensitivity, using the vertical getter handle.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[1];
+            // A value-type argument is passed by address: the slot points at the float in this
+            // frame, which stays alive until the synchronous invoke returns.
+            args[0] = (IntPtr)(&value);
+            // The native setter returns void, so there is no box to read afterwards.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetHorizontalSensitivity_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            // Surfaces any exception from the native setter as a managed exception.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+
+    /// <summary>
+    /// Same invoke paths as HorizontalSensitivity, using the vertical getter and setter handles.
     /// </summary>
     public unsafe float VerticalSensitivity
     {
@@ -123,11 +138,21 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(float*)IL2CPP.il2cpp_object_unbox(ptr);
         }
-    }
-
-    /// <summary>
-    /// Same invoke-and-unbox path, using the dead zone getter handle; the float is returned exactly
-    /// as the native getter produced it.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetVerticalSensitivity_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+
+    /// <summary>
+    /// Same invoke paths, using the dead zone getter and setter handles; the float is returned
+    /// exactly as the native getter produced it and reaches the native setter exactly as assigned,
+    /// with no range check here.
     /// </summary>
     public unsafe float DeadZone
     {
@@ -140,9 +165,19 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(float*)IL2CPP.il2cpp_object_unbox(ptr);
         }
-    }
-    /// <summary>
-    /// Returns the raw byte from the native getter; no mapping to named values is done here.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetDeadZone_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+    /// <summary>
+    /// Returns the raw byte from the native getter and hands the raw byte to the native setter; no
+    /// mapping to named values is done here.
     /// </summary>
     public unsafe byte ButtonMode
     {
@@ -156,10 +191,20 @@
             // The box holds a single byte, so only one byte is read through the unboxed pointer.
             return *(byte*)IL2CPP.il2cpp_object_unbox(ptr);
         }
-    }
-
-    /// <summary>
-    /// Same byte invoke-and-unbox path, using the axis mode getter handle.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[1];
+            // The slot holds the address of the byte, not the byte itself widened to a pointer.
+            args[0] = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetButtonMode_Public_set_Void_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+
+    /// <summary>
+    /// Same byte invoke paths, using the axis mode getter and setter handles.
     /// </summary>
     public unsafe byte AxisMode
     {
@@ -172,10 +217,19 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(byte*)IL2CPP.il2cpp_object_unbox(ptr);
         }
-    }
-
-    /// <summary>
-    /// Same byte invoke-and-unbox path, using the wheel mode getter handle.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAxisMode_Public_set_Void_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+
+    /// <summary>
+    /// Same byte invoke paths, using the wheel mode getter and setter handles.
     /// </summary>
     public unsafe byte WheelMode
     {
@@ -187,6 +241,15 @@
             IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetWheelMode_Public_get_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(byte*)IL2CPP.il2cpp_object_unbox(ptr);
+        }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetWheelMode_Public_set_Void_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
     }
 
